Objects pushed one at a time together with bulk data skip the frame handling that plain single pushes get. Frames pushed that way keep their own image value, series identifier and frame number, and images or series pushed that way are ignored for later frames. Both kinds of single push should follow the same rules and share one running count, so mixed pushes give consistent output. Plain pushes on their own must behave as today.

PushObject treats a Frame specially once an MFImage has left a non-null value in privatePS. Before forwarding the frame it writes privatePS, imageSeriesUID and an incremented newFrameNumber into it. After forwarding, an MFImage refreshes privatePS and sets the counter to 0, and a Series refreshes imageSeriesUID. PushObjectWithBulk does none of this: it makes sure the controller exists and passes the object on, and its own comment says as much. The result therefore depends on which single-object method the caller picks, although bulk data has no bearing on how a frame should be labelled.

The mixed case is worse than a missing label. Suppose image A goes through PushObject, followed by two plain frames, which get 1 and 2. Image B then goes through PushObjectWithBulk, followed by one plain frame. Today B is never captured, so that frame gets A's private value and number 3. With shared handling, B replaces privatePS and resets the counter, so the frame gets B's value and number 1. In a simpler case, an MFImage with a private value is pushed plainly and three frames follow with bulk: today they reach the controller with whatever numbers they came with, and afterwards they carry 1, 2 and 3.

I split the existing logic into two private helpers, one that runs before forwarding and one that runs after, and call both from each method. Sending bulk pushes through PushObject would be shorter, but it would lose the bulkDataCluster argument. Copying the conditions into the second method would leave two sets of rules to drift apart. The two-step shape also keeps the present order: an MFImage is forwarded as given and only later frames are altered, and if forwarding throws, nothing is captured from that object. The conditions and tag writes themselves stay as they are, so a sequence made only of plain pushes gives the same result as before.

The null checks move along with the conditions, so a null dataObject is still simply forwarded. An MFImage pushed with bulk whose private value comes back null clears privatePS, and the frames after it are left alone, exactly as for a plain push. A frame pushed with bulk is now modified in place, which a caller that reuses the object will notice. The controller's bulk push probably does not call back into this connection's PushObject; that is worth checking, because a frame would then be counted twice. Pushing whole lists is a separate question, and I leave it out. The comment in PushObjectWithBulk that describes the old difference has to be rewritten, and the header should name both methods.

A test should use a recording controller and pin down the mixed sequence above, the 1, 2, 3 numbering for bulk frames, and a Series pushed with bulk whose identifier shows up in a later frame. It should also confirm that the same bulkDataCluster reaches the controller, and that a bulk frame with no preceding image stays unaltered.

@@ -4,7 +4,8 @@
  * pushing is then forwarded to a write controller that is created on first need through the
  * context broker. The data dictionary is likewise fetched from the factory only when first needed
  * and then cached. The create methods copy each incoming object into a new object built from this
- * connection's dictionary and broker context before storing it. PushObject keeps state across
+ * connection's dictionary and broker context before storing it. PushObject and
+ * PushObjectWithBulk share state across
  * calls so that frames following an image get the image's private value, the last series
  * identifier and a running frame number. Capacity, eject and volume-label queries are answered by
  * the access connection only when it implements the matching interface.
@@ -524,6 +525,17 @@
                 SetupWriteController();
             }
             // for changing frameNickname and frameNumber tags
+            ApplyFrameValues(dataObject);
+            ((IDataSinkConnection)writeController).PushObject(dataObject, parentSequenceNumber, transferControl);
+            CaptureFrameValues(dataObject);
+        }
+
+        /// <summary>
+        /// Writes the captured image and series values and the next frame number into a Frame that
+        /// is about to be pushed; any other object is left as it is.
+        /// </summary>
+        private void ApplyFrameValues(IDataObject dataObject)
+        {
             if ((dataObject != null) && (privatePS != null) && (dataObject.IsKindOfType("Frame")))
             {
                 // Runs before the push, so the frame reaches the controller already modified: it
@@ -537,7 +549,14 @@
                 newFrameNumber++;
                 DAIUtil.SetUInt32Value(dataObject, 0x2001107Cu, newFrameNumber);
             }
-            ((IDataSinkConnection)writeController).PushObject(dataObject, parentSequenceNumber, transferControl);
+        }
+
+        /// <summary>
+        /// Remembers the values of an MFImage or Series that has just been pushed, for the Frames
+        /// that follow it.
+        /// </summary>
+        private void CaptureFrameValues(IDataObject dataObject)
+        {
             // for changing frameNickname and frameNumber tags
             if ((dataObject != null) && (dataObject.IsKindOfType("MFImage")))
             {
@@ -569,14 +588,16 @@
                                                int transferControl, IBulkDataCluster bulkDataCluster)
         {
 
-            // Unlike PushObject, objects pushed here are passed on without frame renumbering and
-            // do not update the captured image or series values.
+            // Same frame handling as PushObject, with the same captured values and frame counter,
+            // so pushes with and without bulk can be mixed.
             if (writeController == null)
             {
                 SetupWriteController();
             }
      
+            ApplyFrameValues(dataObject);
             ((IDataSinkConnection)writeController).PushObjectWithBulk(dataObject, parentSequenceNumber, transferControl, bulkDataCluster);
+            CaptureFrameValues(dataObject);
         }
 
 
